The ledger CSV class accepts total debit, total credit and a closing balance, but offers no way to get them as CSV text, so an exported ledger ends without a totals row. Let callers obtain a closing total line matching the ledger rows, leaving existing output unchanged.

The class declares TOTAL_DEBIT, TOTAL_CREDIT and BALANCE as internal strings, so a caller can hand over the closing figures. The header comment says that genrateCsv returns only the ledger rows, and that the title and column lines come from separate internal methods. None of the pieces it describes carries the totals, so whoever assembles the export has to format that last line by hand or go without it.

I follow the split the class already has and give the total line its own internal method, getTotals, returning a StringBuilder like genrateCsv does. The obvious alternative is to append the line inside genrateCsv, but the ledger print form already creates this class and probably sets these strings for its own use. An extra row there could upset its output or be counted as a ledger entry. With a separate method, a caller gets the total only by asking for it, and the form has to append it itself if it wants it.

The line has to match the R layout of date, particulars, debit, credit and balance, so the date is empty and the particulars read Total. The figures arrive as strings and may carry digit grouping. Unaltered, a debit of 1,250.00 would split into two fields and push credit and balance one column to the right, so I strip commas from all three. This assumes a comma is never the decimal mark, which still has to be checked against how callers format amounts. A figure that was never set is null, and becomes an empty field instead of failing on Replace.

With TOTAL_DEBIT "1,250.00", TOTAL_CREDIT "900.00" and BALANCE "350.00", there is no total line to be had today; getTotals gives R,,Total,1250.00,900.00,350.00. With only BALANCE set to "350.00" it gives R,,Total,,,350.00. A test should pin down both strings, and that genrateCsv returns the same text whether or not the totals are set. The header comment also needs to mention the new line.

@@ -1,7 +1,8 @@
 /*
  * Turns a ledger DataTable into R lines of comma-separated text, one per row, holding date,
- * particulars, debit, credit and balance. genrateCsv returns only those rows. getHeader and
- * AddColumns are internal and build the H title lines and the T and C column lines on their own.
+ * particulars, debit, credit and balance. genrateCsv returns only those rows. getHeader,
+ * AddColumns and getTotals are internal and build the H title lines, the T and C column lines
+ * and the closing R total line on their own.
  */
 using System;
 using System.Text;
@@ -31,6 +32,22 @@
         internal string TOTAL_CREDIT;
 
         internal string BALANCE;
+
+        internal StringBuilder getTotals()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            // Digit grouping commas are dropped so each amount stays a single field. An amount
+            // that was not set leaves its field empty.
+            string debit = (TOTAL_DEBIT ?? "").Replace(",", "");
+            string credit = (TOTAL_CREDIT ?? "").Replace(",", "");
+            string balance = (BALANCE ?? "").Replace(",", "");
+
+            // Same five fields as a ledger row, with a blank date.
+            sb.AppendLine("R,,Total," + debit + "," + credit + "," + balance);
+
+            return sb;
+        }
 
         internal StringBuilder genrateCsv()
         {
